Bullet holes that land near the edge of a static object get cut off at that edge. When a shot hits one wall, crate or terrain patch, only that object's geometry receives the decal. Any part of the hole that should continue onto a touching floor, neighbouring mesh or terrain is missing. Static decals should cover every static surface the projector touches. Moving rigidbodies and trigger volumes must stay excluded, since they handle their own holes or are invisible. Designers also need an inspector setting to limit which layers count as neighbouring surfaces.

The component casts a ray from the centre of the screen. For a non-rigidbody hit it builds one `DecalProjector` at `hit.point - decalProjectorOffset * ray.direction.normalized` and adds it to the shared `m_DecalsMesh`. It then feeds in geometry from exactly one source. In the terrain branch that source is the hit `Terrain`, through `m_DecalsMesh.Add( terrain, terrainToDecalsMatrix )`. In the mesh branch it is the hit object's collider or filter mesh, through `m_DecalsMesh.Add(mesh, worldToLocalMatrix, localToWorldMatrix)`. Only after that come `CutDecalsPlanes`, `OffsetActiveProjectorVertices` and `UpdateDecalsMeshes`.

Because the cutter only ever sees triangles from the hit object, the projector box is clipped against that one object. Any other surface inside the box gets nothing. Take the default `decalScale` of (0.2, 2, 0.2) and a shot that lands 0.05 units from the edge of a crate standing on a floor. The decal is 0.2 wide, so about 0.05 of its footprint lies past the crate's edge, on the floor. Today that strip is simply missing and the hole looks sliced. The same happens where two wall segments meet, or where a mesh meets terrain. This is the gap to close, and it belongs to this component's own job of turning a hit into a static decal.

I want to keep the primary hit handled exactly as it is now. The branch choice between terrain and mesh stays. So do the "Terrain is null!" log, the preference for the `MeshCollider` mesh over the `MeshFilter` mesh, the moment the projector is created and the moment `NextUVRectangleIndex` advances. The only new step is that, after the hit object's geometry goes in and before cutting, geometry from other static objects near the projector also goes into `m_DecalsMesh`. The comment above the cutter says geometry must be added before cutting. Slotting the extra geometry in right after the existing `Add` call keeps that order in both branches.

One alternative the code suggests is to restructure the whole `Update` body into a single path that collects receivers first and then builds one projector. That would remove the duplicated projector and cut sequence across the two branches. It would also shift when eviction and logging happen relative to the geometry checks, and it is a much larger rewrite than the feature needs. A private helper called from both branches, given `hit.collider` and the projector `position`, gets the feature with the existing flow untouched.

To find the neighbours I use `Physics.OverlapSphere` centred on the projector position. For the radius I take `decalScale.magnitude`. Whether the projector box is centred on its position or extends from it along its depth axis, every corner lies within the full diagonal of the scale, so that radius encloses the box either way. For the default scale that is the square root of 0.04 + 4 + 0.04, about 2.02. That is generous, but the cutter clips everything to the projector box anyway. Extra triangles from a wall 1.5 units away cost some cutting time and add no visible decal. OverlapSphere probably tests against collider bounds rather than exact shapes, which only errs toward including more, and that is harmless for the same reason.

Several colliders must be skipped. The hit object itself has already contributed geometry, so I seed a list of handled game objects with `hitCollider.gameObject`. Without that, its mesh would be added twice and the hole would be doubled. Two colliders on one game object would otherwise yield the same mesh twice, because the mesh lookup goes through `GetComponent` on the game object. For that reason the de-duplication works per game object, not per collider. Triggers are skipped because they are usually invisible volumes. Colliders with an `attachedRigidbody` are skipped too. Those objects move, so baking their triangles into the static decals mesh would leave a hole hanging in the air once they move. Rigidbody hits are already routed to `BulletExampleDynamicObjectJS`, so a neighbouring rigidbody should not get a static decal either.

Neighbouring terrain is handled the same way as the hit terrain. The helper gets the `Terrain` from the `TerrainCollider` and builds the matrix from the terrain position with identity rotation and unit scale, multiplied by the cached `m_WorldToDecalsMatrix`. If a terrain collider has no `Terrain`, the helper skips it quietly. Printing "Terrain is null!" for something the player did not hit would be misleading, and that message stays on the primary path only.

Neighbouring meshes use the same lookup as the primary path: the `MeshCollider` shared mesh first, then the `MeshFilter` shared mesh. The matrices come from the renderer's transform, as the mesh branch does now. A neighbour without a renderer is skipped. Such an object is probably an invisible blocker, and a decal floating on it would be wrong. Checking for the renderer also means `renderer.transform` never dereferences null for neighbours. The primary path keeps its current behaviour there, because I do not want to touch it.

Since designers may want certain layers never to receive stray decals, such as foliage, glass or UI geometry in world space, I add a public `LayerMask` field. It is passed to `OverlapSphere`, and its default of -1 means everything, so existing scenes behave as intended without setup. The component is added at runtime with `AddComponent` and given `decalsPrefab` only. That caller still compiles and simply gets the default mask. The field sits with the other public tuning values and follows their style.

`m_WorldToDecalsMatrix` is cached in `Start`. Its comment says it is reused for every terrain hit. Once neighbouring terrains use it too, that sentence would be inaccurate, so I reword it to cover any terrain that contributes geometry. The file header describes where static hits go. I extend it to say that static geometry next to the hit object receives the same projector.

The 50-projector cap and the eviction order are unaffected. Each shot still creates at most one projector and adds it once to `m_DecalProjectors`, however many objects contribute geometry. Probably `DecalsMesh` tracks geometry per active projector, so `RemoveProjector` on the oldest one should drop all of its triangles, including those from neighbours. That still has to be checked against the library, but the existing pattern of one `AddProjector` followed by `Add` calls suggests several `Add` calls per projector are expected.

The 0.05 crate edge example works like this under the new lines. The crate's mesh goes in as before. OverlapSphere at the projector position with radius about 2.02 returns the floor collider, which is static, not a trigger, has a renderer and is not the crate's game object, so its mesh goes in too. After cutting, the 0.05 strip shows on the floor. A shot in the middle of a large wall with nothing within 2.02 gives only the wall itself from the sphere, and it is skipped as already handled. The result matches today's exactly.

A rigidbody crate sitting next to a static wall behaves as follows. A shot on the wall near the crate adds only the wall's geometry, since the crate's collider has an attached rigidbody. A shot on the crate itself still goes to its own script and touches nothing static. If the layer mask excludes the floor's layer, the crate edge example goes back to today's cut-off hole, which is what the designer asked for.

A test should place two adjacent static cubes and fire at a point 0.05 from their shared edge. It should then check that the decals mesh gains triangles on both cubes, and that firing at the centre of one cube yields the same triangle count as before. A further case puts a trigger and a rigidbody within the radius and checks that neither contributes triangles. Another sets the mask to exclude the second cube's layer and checks that the hole stops at the edge again.

@@ -1,7 +1,8 @@
 /*
  * Fires a ray from the screen centre on the Fire1 button and projects a bullet-hole decal where it
  * hits. Static hits go into one shared decals mesh built from an instantiated prefab, terrain or
- * mesh geometry alike. Rigidbody hits are handed to that object's own script. At most 50
+ * mesh geometry alike, and static geometry next to the hit object receives the same projector so
+ * holes near an edge carry on across it. Rigidbody hits are handed to that object's own script. At most 50
  * projectors are kept, oldest removed first, and each successful decal advances a UV rectangle
  * index so consecutive holes use different atlas regions.
  */
@@ -32,6 +33,11 @@
     public float meshOffset = 0.001f;
 
     /// <summary>
+    /// Layers searched for static geometry next to the hit object. Everything by default.
+    /// </summary>
+    public LayerMask neighbourLayers = -1;
+
+    /// <summary>
     /// Index into m_Decals.uvRectangles, passed to each new projector as its UV rectangle.
     /// </summary>
     private int m_UVRectangleIndex = 0;
@@ -44,6 +50,64 @@
         m_UVRectangleIndex += 1;
         if ( m_UVRectangleIndex >= m_Decals.uvRectangles.Length )
             m_UVRectangleIndex = 0;
+    }
+
+    /// <summary>
+    /// Adds the geometry of static colliders around the projector, other than the hit one, so a
+    /// hole near an edge continues onto neighbouring meshes and terrain. The search radius is the
+    /// length of decalScale, which encloses the projector box around position. Triggers,
+    /// rigidbodies and meshes without a renderer are skipped, and every game object contributes
+    /// its geometry at most once.
+    /// </summary>
+    private void AddNeighbouringGeometry( Collider hitCollider, Vector3 position )
+    {
+        List<GameObject> addedObjects = new List<GameObject>();
+        addedObjects.Add( hitCollider.gameObject );
+
+        Collider[] nearbyColliders = Physics.OverlapSphere( position, decalScale.magnitude, neighbourLayers );
+        foreach ( Collider nearbyCollider in nearbyColliders )
+        {
+            // Moving objects handle their own decals; triggers are usually invisible.
+            if ( nearbyCollider.isTrigger || nearbyCollider.attachedRigidbody != null )
+                continue;
+
+            if ( addedObjects.Contains( nearbyCollider.gameObject ) )
+                continue;
+
+            TerrainCollider nearbyTerrainCollider = nearbyCollider as TerrainCollider;
+            if ( nearbyTerrainCollider != null )
+            {
+                Terrain terrain = nearbyTerrainCollider.GetComponent<Terrain>();
+                if ( terrain != null )
+                {
+                    Matrix4x4 terrainToDecalsMatrix = Matrix4x4.TRS(terrain.transform.position, Quaternion.identity, Vector3.one) * m_WorldToDecalsMatrix;
+
+                    m_DecalsMesh.Add( terrain, terrainToDecalsMatrix );
+                    addedObjects.Add( nearbyCollider.gameObject );
+                }
+                continue;
+            }
+
+            Renderer nearbyRenderer = nearbyCollider.renderer;
+            if ( nearbyRenderer == null )
+                continue;
+
+            // Same preference as for the hit object: the MeshCollider's mesh before the MeshFilter's.
+            MeshCollider meshCollider = nearbyCollider.GetComponent<MeshCollider>();
+            MeshFilter meshFilter = nearbyCollider.GetComponent<MeshFilter>();
+            Mesh mesh = null;
+
+            if ( meshCollider != null )
+                mesh = meshCollider.sharedMesh;
+            else if ( meshFilter != null )
+                mesh = meshFilter.sharedMesh;
+
+            if ( mesh != null )
+            {
+                m_DecalsMesh.Add(mesh, nearbyRenderer.transform.worldToLocalMatrix, nearbyRenderer.transform.localToWorldMatrix);
+                addedObjects.Add( nearbyCollider.gameObject );
+            }
+        }
     }
 
     public virtual void Start()
@@ -60,8 +124,9 @@
             m_DecalsMesh = new DecalsMesh( (Decals)m_Decals );
             m_DecalsMeshCutter = new DecalsMeshCutter();
 
-            // Captured once here and reused for every terrain hit in Update, so it reflects the
-            // decals object's transform at Start.
+            // Captured once here and reused in Update for every terrain that receives a decal,
+            // whether hit directly or found next to the hit, so it reflects the decals object's
+            // transform at Start.
             m_WorldToDecalsMatrix = m_Decals.CachedTransform.worldToLocalMatrix;
         }
     }
@@ -125,6 +190,9 @@
                             Matrix4x4 terrainToDecalsMatrix = Matrix4x4.TRS(terrain.transform.position, Quaternion.identity, Vector3.one) * m_WorldToDecalsMatrix;
 
                             m_DecalsMesh.Add( terrain, terrainToDecalsMatrix );
+
+                            // Static geometry next to the terrain receives the same projector.
+                            AddNeighbouringGeometry( hit.collider, position );
                             
                             // Order matters: geometry must be added before cutting, cutting
                             // precedes the vertex offset, and only then is the result pushed to
@@ -172,6 +240,9 @@
                                 Matrix4x4 localToWorldMatrix = hit.collider.renderer.transform.localToWorldMatrix;                        
 
                                 m_DecalsMesh.Add(mesh, worldToLocalMatrix, localToWorldMatrix);
+
+                                // Static geometry next to the hit mesh receives the same projector.
+                                AddNeighbouringGeometry( hit.collider, position );
                                 
                                 m_DecalsMeshCutter.CutDecalsPlanes( m_DecalsMesh );
 
